Users can't easily put tracheal resistance at either end of its range. The offset is subtracted from whatever they type, so with the default offset of 20, entering 150 stores 130, and reaching the stored maximum of 150 means knowing to type 170. The lowest setting has the same problem, and the right number changes again in ISL mode.

Please let users type "min" or "max", in any letter case, for the combined, inspiratory and expiratory trachea values, and get the lowest or highest stored resistance whatever the offset. Numeric entries must keep behaving exactly as they do now.

All three trachea classes turn an entry into a stored value in the same way: parse the text as an invariant-culture number, subtract `TrachResOffs`, then clamp the result between `TrachMinRes` and `MaxResistance`. With the defaults that means an offset of 20 and a stored range of 3 to 150. The clamp acts on the stored number, while the user thinks in the shown number, and the two differ by the offset.

That gap is what makes the ends awkward to reach. Entering 150 gives 130 after the subtraction, which is inside the range, so 130 is stored. To get 150 stored, the user has to enter 170 or more. At the other end, 23 is the entry that lands exactly on 3, and anything smaller is pulled up to 3. In ISL mode the offset is 0, so the entries that hit the ends become 150 and 3. The correct number to type therefore depends on a mode the user may not have in mind.

The need is a way to name an end instead of computing it. I want the words "min" and "max" to mean the ends of the stored range directly, with no offset involved. Today either word goes straight to `Convert.ToDouble`, which throws a `FormatException`, so giving them a meaning takes nothing away from any entry that currently works.

I considered changing the numeric rule so that entering 150 stores 150. That would make the top easier to reach, but it would silently change what an ordinary number means: 150 stores 130 today, and people or saved setups may depend on it. It would also leave a jump in the mapping just below 150. Separate words leave every number alone, which is the safer choice for a resistance setting.

The rule has to be identical in `Rtrachea`, `Rtrachea_in` and `Rtrachea_out`, otherwise the combined value and the single-phase values would accept different things. Adding two more branches to three copies of the same clamp invites exactly that drift. I prefer one small internal helper, `TracheaEntry.ToStored`, which receives the entry, the offset and the two limits and returns the number to store. Passing the limits in keeps it independent of how the variable classes hold them, and each class still supplies its current offset at the moment of writing.

Some concrete values under the defaults: "max" throws today and will return 150; "min" throws today and will return 3. "170" gives 150 before and after, "150" gives 130 before and after, and "10" becomes -10 and is stored as 3 before and after. With an offset of 0, "min" still gives 3 and "max" still gives 150, which is the point of bypassing the subtraction.

A few edge cases need care. Surrounding spaces and letter case should not matter for the words, so I trim and compare with `OrdinalIgnoreCase`, which also avoids culture-dependent casing. A null string currently converts to 0 and ends up at the lower limit; the null-conditional trim keeps that path intact, because a null matches neither word and still reaches `Convert.ToDouble`. The number itself is parsed from the untouched text, and any other unparsable text still raises the same exception.

What is written afterwards does not change shape. The combined class still stores one result into both `r_trachea_in` and `r_trachea_out` between `BeginSet` and `EndSet`, and the single-phase classes each write their own variable. The module only ever receives a number formatted with the invariant culture, never the word. The box then shows a number too: a stored 150 shows as 150 and, with the default offset, a stored 3 shows as 23. One consequence is that 130 and 150 both show as 150, so the display alone does not confirm that "max" took effect.

The comments need a little attention. The description on `Rtrachea` says the offset is removed before clamping, which will hold for numbers only, and the one on `Rtrachea_in` describes its write in the same terms. I will narrow both and mention the two words in the header. The lung model handler creates all three classes without arguments, and that keeps working because no constructor or public member changes. What still has to be checked is whether the base class or the input box filters out non-numeric text before it reaches `ConvertToVR3`; if it does, the words would have to be let through there as well.

Tests should pin the helper first: "min", "MAX" and " max " at offsets 20 and 0, then the numbers 10, 50, 150, 170 and 200 at offset 20, expecting 3, 30, 130, 150 and 150. An unknown word should still throw a `FormatException`, and null should still give 3. On the classes, I would assert that "max" on `Rtrachea` sets both phase variables, while on `Rtrachea_in` and `Rtrachea_out` it sets only the matching one.

@@ -3,13 +3,39 @@
  * TrachResOffs on display and subtracting it on write. With the default offset of 20, entering 50
  * stores 30, which reads back as 50. Connect sets the offset to 0 when GetDeviceType reports ISL
  * mode, which makes the mapping direct. Rtrachea sets the inspiratory and expiratory values
- * together, while Rtrachea_in and Rtrachea_out each set one of them.
+ * together, while Rtrachea_in and Rtrachea_out each set one of them. All three also accept the
+ * words "min" and "max", which store TrachMinRes and MaxResistance whatever the offset is.
  */
 using System;
 using System.Globalization;
 
 namespace Plugin_ASLLungModel
 {
+    /// <summary>
+    /// Turns an entered tracheal resistance into the stored one. "min" and "max", in any letter
+    /// case, name the ends of the stored range, so the offset is not applied to them.
+    /// </summary>
+    internal static class TracheaEntry
+    {
+        internal static double ToStored(string value, double offset, double lowest, double highest)
+        {
+            var word = value?.Trim();
+            if (string.Equals(word, "max", StringComparison.OrdinalIgnoreCase))
+            {
+                return highest;
+            }
+            if (string.Equals(word, "min", StringComparison.OrdinalIgnoreCase))
+            {
+                return lowest;
+            }
+            var Val = Convert.ToDouble(value, CultureInfo.InvariantCulture) - offset;
+            if (Val > highest)
+            {
+                return highest;
+            }
+            return Val < lowest ? lowest : Val;
+        }
+    }
     public class Rtrachea : Variable
     {
         #region Overrides
@@ -33,21 +59,13 @@
                 CultureInfo.InvariantCulture) + TrachResOffs), CultureInfo.InvariantCulture);
         }
         /// <summary>
-        /// The offset is removed before clamping to [TrachMinRes, MaxResistance], 3 to 150 by
+        /// A number loses the offset before clamping to [TrachMinRes, MaxResistance], 3 to 150 by
         /// default. Entering 10 gives -10, which is stored as 3 and then shows as 23. Entering 200
         /// gives 180, which is stored as 150 and shown as 150.
         /// </summary>
         protected override void ConvertToVR3(string value)
         {
-            var Val = Convert.ToDouble(value, CultureInfo.InvariantCulture) - TrachResOffs;
-            if (Val > MaxResistance)
-            {
-                Val = MaxResistance;
-            }
-            else if (Val < TrachMinRes)
-            {
-                Val = TrachMinRes;
-            }
+            var Val = TracheaEntry.ToStored(value, TrachResOffs, TrachMinRes, MaxResistance);
             // Both phase variables are written inside one BeginSet/EndSet pair, as in the combined
             // branch classes.
             Parameters.BeginSet();
@@ -79,20 +97,12 @@
                 CultureInfo.InvariantCulture) + TrachResOffs), CultureInfo.InvariantCulture);
         }
         /// <summary>
-        /// Writes r_trachea_in alone after removing the offset and clamping; r_trachea_out is left
+        /// Converts the entry as Rtrachea does and writes r_trachea_in alone; r_trachea_out is left
         /// unchanged.
         /// </summary>
         protected override void ConvertToVR3(string value)
         {
-            var Val = Convert.ToDouble(value, CultureInfo.InvariantCulture) - TrachResOffs;
-            if (Val > MaxResistance)
-            {
-                Val = MaxResistance;
-            }
-            else if (Val < TrachMinRes)
-            {
-                Val = TrachMinRes;
-            }
+            var Val = TracheaEntry.ToStored(value, TrachResOffs, TrachMinRes, MaxResistance);
             Parameters.Modules["(lung_model)"].Variables["r_trachea_in"].Value = Val.ToString(CultureInfo.InvariantCulture);
         }
         #endregion
@@ -123,15 +133,7 @@
         /// </summary>
         protected override void ConvertToVR3(string value)
         {
-            var Val = Convert.ToDouble(value, CultureInfo.InvariantCulture) - TrachResOffs;
-            if (Val > MaxResistance)
-            {
-                Val = MaxResistance;
-            }
-            else if (Val < TrachMinRes)
-            {
-                Val = TrachMinRes;
-            }
+            var Val = TracheaEntry.ToStored(value, TrachResOffs, TrachMinRes, MaxResistance);
             Parameters.Modules["(lung_model)"].Variables["r_trachea_out"].Value = Val.ToString(CultureInfo.InvariantCulture);
         }
         #endregion
